The solar loop post-processing only hands out figures already divided by the reference area. Anyone who wants the net solar energy itself, after the weighted auxiliary electricity is taken off, has to redo the formula. When the reference area is zero, the existing figures come back as infinity or NaN, so no usable number is left at all. The building side also offers a gross figure without the auxiliary deduction, and the zone side has nothing like it. Please expose the net energy before the area division, for both building and zone, and give zones the same gross figure the building has.

Today the hourly methods add production and auxiliary consumption into O_E_Sol_bat and O_E_ef_aux_bat at building level, and into O_E_Sol_zone and O_E_ef_aux_zone at zone level. The three public read-outs then divide by O_SREF * 1000. Aepenr_Boucle_Solaire and Aepenr_Boucle_Solaire_Zone take the solar total, subtract the auxiliary total weighted by RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Electricite), and clamp the result at zero before dividing. Aepenr_Boucle_Solaire_PEBN clamps only the solar total, stores the ratio in E_ep_ren_Sol and returns it. That last form has no zone counterpart.

There are two gaps here. The clamped net energy is an intermediate value that lives only inside a return expression, and it is written out twice, once per level. A caller that wants it for reporting, or for summing across zones before dividing, has to copy the formula, coefficient lookup and all. Worse, the division by area is the only place where a zero O_SREF hurts. The existing comment already says a zero area gives infinity or NaN. So the one number that does not depend on the area cannot be obtained on its own. The second gap is the missing zone PEBN-style ratio: the building offers net and gross figures, while the zone offers only the net one.

I will pull the clamped numerator into its own public method for each level, Energie_Nette_Boucle_Solaire for the building and Energie_Nette_Boucle_Solaire_Zone for the zone. The two Aepenr methods then divide that value by O_SREF * 1000. This keeps one definition of the net energy per level, and the ratios cannot drift from it. Another option is an overload of the Aepenr methods with a flag that skips the division. I do not want that, because a boolean that changes the unit of the return value is easy to misread at the call site. I also considered making the Aepenr methods return zero when the area is zero. That would change today's results, and the task does not ask for it. So the ratio methods keep their behaviour, including infinity or NaN for a zero area, and the new methods are simply the area-free alternative.

For the zone gross figure, I will add Aepenr_Boucle_Solaire_PEBN_Zone. It clamps O_E_Sol_zone at zero and divides by the zone's O_SREF * 1000, exactly as the building version does. I will not make it store the result anywhere. The building version writes into E_ep_ren_Sol, but I have no reason to assume the zone output type carries a matching field, so the new method only returns the value.

The refactored ratios must give bit-for-bit the same numbers. The old expression was Math.Max(0, x) / d. The new one computes the same Math.Max(0, x) in a helper and divides it by the same d, so callers of the existing methods see no difference. The hourly methods are not touched. The header comment says the Aepenr methods must run only after the hourly accumulation, and the same rule applies to the new net-energy methods, so I will extend that sentence to name them. I will also update the sentence about turning totals into per-area values, since the class now offers the energy before that step too. The example in the building ratio comment stays valid. I will only point it at the new helper as the clamped numerator, and move the remark about the reference area to where the division happens.

Take the existing comment's numbers: O_E_Sol_bat 5000, O_E_ef_aux_bat 1000, coefficient 2, O_SREF 100. Aepenr_Boucle_Solaire gives 3000 / 100000 = 0.03 before and after the change, and Energie_Nette_Boucle_Solaire gives 3000. With O_SREF 0, the ratio is still positive infinity, while the net energy is still 3000. For a zone with O_E_Sol_zone 400, O_E_ef_aux_zone 300, the same coefficient of 2 and O_SREF 50, the net energy is max(0, 400 − 600) = 0, so the zone ratio is 0. The new gross zone ratio is 400 / 50000 = 0.008.

Tests should check three things. First, each Aepenr method equals its Energie_Nette counterpart divided by O_SREF * 1000. Second, the net methods return zero when the weighted auxiliary consumption exceeds production, and return a finite value when O_SREF is zero. Third, Aepenr_Boucle_Solaire_PEBN_Zone matches the building PEBN formula on identical totals, and it ignores the auxiliary total entirely.

@@ -1,8 +1,9 @@
 /*
  * Accumulates the solar loop's energy and its auxiliary electricity, hour by hour, into building
- * and zone outputs. It then turns the totals into a value per unit of reference area. The hourly
- * methods only add and never reset, so they must run once per simulated hour before any Aepenr
- * method reads the totals.
+ * and zone outputs. It then turns the totals into a value per unit of reference area, and can also
+ * give the net energy itself, before that division. The hourly methods only add and never reset,
+ * so they must run once per simulated hour before any Aepenr or Energie_Nette method reads the
+ * totals.
  */
 using RE2020.Core;
 using System;
@@ -40,12 +41,21 @@
             aRT_Data_Zone_C.O_E_ef_aux_zone += aData_Sortie_Boucle_Solaire.O_p_p[lHour] * aData_Sortie_Boucle_Solaire.nb_assembl * aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS,aRatChECS);
         }
 
+        public double Energie_Nette_Boucle_Solaire(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C)
+        {
+            // Solar energy minus the auxiliary electricity weighted by the electricity EP
+            // coefficient, clamped at zero. It does not divide by O_SREF, so a zero reference
+            // area does not affect it.
+            return Math.Max(0, aRT_Data_Batiment_C.O_E_Sol_bat - RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Electricite) * (aRT_Data_Batiment_C.O_E_ef_aux_bat));
+        }
+
         public double Aepenr_Boucle_Solaire(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C)
         {
-            // Only the numerator is clamped at zero. Example: O_E_Sol_bat 5000, O_E_ef_aux_bat
-            // 1000, coefficient 2 and O_SREF 100 give max(0, 5000 − 2000) / 100000 = 0.03. A zero
-            // O_SREF yields infinity or NaN, not an exception.
-            return Math.Max(0, aRT_Data_Batiment_C.O_E_Sol_bat - RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Electricite) * (aRT_Data_Batiment_C.O_E_ef_aux_bat)) / (aRT_Data_Batiment_C.O_SREF * 1000);
+            // Only the numerator, Energie_Nette_Boucle_Solaire, is clamped at zero. Example:
+            // O_E_Sol_bat 5000, O_E_ef_aux_bat 1000, coefficient 2 and O_SREF 100 give
+            // max(0, 5000 − 2000) / 100000 = 0.03. A zero O_SREF yields infinity or NaN, not an
+            // exception.
+            return Energie_Nette_Boucle_Solaire(aRT_Data_Batiment_C) / (aRT_Data_Batiment_C.O_SREF * 1000);
         }
 
         public double Aepenr_Boucle_Solaire_PEBN(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C)
@@ -56,11 +66,25 @@
             return Math.Max(0, aRT_Data_Batiment_C.O_E_Sol_bat) / (aRT_Data_Batiment_C.O_SREF * 1000);
         }
 
+        public double Energie_Nette_Boucle_Solaire_Zone(RT_Data_Sortie_Zone_C aRT_Data_Zone_C)
+        {
+            // Same formula as Energie_Nette_Boucle_Solaire, applied to the zone totals that
+            // Post_Traitement_Horaire_Zone builds.
+            return Math.Max(0, aRT_Data_Zone_C.O_E_Sol_zone - RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Electricite) * (aRT_Data_Zone_C.O_E_ef_aux_zone));
+        }
+
         public double Aepenr_Boucle_Solaire_Zone(RT_Data_Sortie_Zone_C aRT_Data_Zone_C)
         {
             // Same formula as Aepenr_Boucle_Solaire, applied to the zone totals that
             // Post_Traitement_Horaire_Zone builds.
-            return Math.Max(0, aRT_Data_Zone_C.O_E_Sol_zone - RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Electricite) * (aRT_Data_Zone_C.O_E_ef_aux_zone)) / (aRT_Data_Zone_C.O_SREF * 1000);
+            return Energie_Nette_Boucle_Solaire_Zone(aRT_Data_Zone_C) / (aRT_Data_Zone_C.O_SREF * 1000);
+        }
+
+        public double Aepenr_Boucle_Solaire_PEBN_Zone(RT_Data_Sortie_Zone_C aRT_Data_Zone_C)
+        {
+            // Zone counterpart of Aepenr_Boucle_Solaire_PEBN: the auxiliary electricity is not
+            // deducted. The result is only returned, not stored.
+            return Math.Max(0, aRT_Data_Zone_C.O_E_Sol_zone) / (aRT_Data_Zone_C.O_SREF * 1000);
         }
     }
 }
